The Sigma300 program text for NumRep 2, 3 and 4 is spelled out as three near-identical nested branches, each with its own paired and lone variant. The question of whether an instance has a partner is also asked again at every step, once even twice in a row. That makes it hard to compare the values between settings or to correct one without missing its neighbour. Please restructure this part so the fixed values can be read side by side and the partner question is settled once per pass. The generated program must stay exactly the same for every NumRep and RepCount.

The part of the Code getter that matters here writes the data lines for one instance, or for an instance together with its partner. For NumRep 2, 3 and 4 it adds three constant lines, and which three depends on two things only: the value of NumRep and whether the instance at index i has a partner. That is a two-way lookup with six outcomes, yet it is written as three outer branches, each holding its own inner if and else.

What strikes me when I lay the six outcomes next to each other is how little differs. The first line is DATA HEX(800000); in all six. The second is DATA $100001; for every paired case and DATA $200001; for every lone case. Only the third line moves with NumRep: $100002, $200002 and $300002 when paired, and HEX(000000), HEX(100000) and HEX(300000) when alone. In the present layout a reader has to scroll across some forty lines to find that out.

The other awkward point is the partner test. The comparison i < RepCount - 1 stands before the interleaved target data, inside each of the three NumRep branches, in the branch for NumRep above 4, and again before the interleaved non-target pin. At that last spot it even wraps a second test, i + 1 < RepCount, which asks the same thing in other words. Nothing is wrong in the result, but a change to the meaning of having a partner would have to be made in every one of those spots.

So I want two things: the constant words as data, and the partner question answered once per pass under a name. I put the words in two static tables, PairedFixedWords and LoneFixedWords, with one row per NumRep starting at 2. A small helper, AddFixedWords, picks the table, takes the row at NumRep minus two and adds one DATA line per word. The answer to the partner question lives in a local called paired, declared under the comment that already explains it.

I considered computing the third word instead of storing it. For the paired case that works, since the leading digit is NumRep minus one. For the lone case it does not: the digits go 0, 1, 3, so a formula would need an exception for 4. I cannot tell from the code whether that 3 is deliberate or a slip, and a restructuring that must keep the output is the wrong moment to decide. A table keeps each value literally as it is, and it makes the uneven step easy to see for whoever knows the target. I say as much in the comment on the lone table.

I also considered storing only the third word and writing the first two in code, because they hardly vary. That saves a few strings but splits each three-line sequence between a table and a method again, which is the very thing I am trying to get away from. Whole rows read like the emitted program, and comparing the two tables row by row needs no further knowledge.

One detail needs care. NumRep is a property, not a field, and the present branches read it afresh in each comparison. With a table, a range test on one read followed by a row lookup on another would open a way to index outside the table if the value moved in between. I therefore take the value into a local, numRep, right before the branch, and use it for the range test, for the lookup and for the test of values above 4. The deeper branches for 5 and up can keep reading the property as they do; they index nothing in the new tables, and touching them would widen the work for no gain here.

The limits stay as they are. NumRep 1 matches none of the present branches and writes none of these lines, and it still falls below the range test and fails the test for values above 4. Values above 4 still write DATA HEX(800000); first and then choose between the paired and the lone form; the only difference is that the choice reads paired instead of repeating the comparison.

Take NumRep 4 with RepCount 3. The existing comment says that i = 0 writes the pair 0 and 1 while i = 2 stands alone. Today, at i = 0 the comparison is 0 < 2, so the code reaches the paired half of the NumRep 4 branch and adds DATA HEX(800000);, DATA $100001; and DATA $300002;. With the tables, paired is true, the row index is 2, and the row holds HEX(800000), $100001 and $300002, which the helper wraps into the same three lines in the same order.

At i = 2 in the same example the comparison is 2 < 2, which is false. Today that leads to DATA HEX(800000);, DATA $200001; and DATA HEX(300000);. With the tables, paired is false, the same row index 2 is taken from the lone table, and the result is again those three lines. The non-target part adds only DATA( with the pin at index 2, and no INTERLEAVE line, both before and after.

The smallest case is NumRep 2 with RepCount 1. At i = 0 the comparison is 0 < 0, so the instance is alone, and today the third line is DATA HEX(000000);. The lookup goes to row 0 of the lone table, whose last word is HEX(000000). It is worth checking on its own, because it exercises the lower edge of both the range test and the table.

At the end of the pass the doubled test collapses into one. For the whole numbers in play, i < RepCount - 1 and i + 1 < RepCount are true for the same values, so the inner test can never turn away an index that the outer one let through. Using paired there also means that the target line and the non-target line with INTERLEAVE are now governed by one and the same answer, which is what the surrounding comments describe. This relies on RepCount holding still during a pass, which it probably does, since it is compared as a plain count everywhere here.

Nothing that callers see moves. The getter keeps its signature, the tables and the helper are private, and the lines go into the same ArrayList in the same order. The description at the top of the file speaks of data lines whose shape depends on NumRep; that remains true, but I extend it to say where the fixed words come from, so that someone looking for the values knows to look for tables.

A test should pin the complete program text, not the helper. I would compare the string from ISigma300Algorithm.Code, captured before the work, for NumRep 1 to 5 and a RepCount of 1, 2 and 3. That covers all six table rows, the value just below the range, the value just above it, a lone instance by itself, a full pair, and a pair followed by a lone instance. An exact string comparison matters, because a swapped row or a lost semicolon would still look plausible to any looser check.

@@ -4,8 +4,8 @@
  * constructor registers NumRep through Configure, and the NumRep getter reads it back from
  * PluginProperties on every access. Code first walks _pinDefinitions, writing pin header lines and
  * sorting pin names into target and non-target lists. It then indexes those lists in pairs up to
- * RepCount to write data lines whose shape depends on NumRep. The collected lines are joined by
- * BaseAlgorithm.ArrayListToString.
+ * RepCount to write data lines whose shape depends on NumRep, taking the words for NumRep 2 to 4
+ * from two fixed tables. The collected lines are joined by BaseAlgorithm.ArrayListToString.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,28 @@
 {
     public sealed class Sigma300FIR : FIRFilterAlgorithm, ISigma300Algorithm
     {
+        /// <summary>
+        /// Data words for an instance that is written together with its partner. The rows stand for
+        /// NumRep 2, 3 and 4, and each row lists its words in the order they are emitted.
+        /// </summary>
+        private static readonly string[][] PairedFixedWords =
+        {
+            new[] { "HEX(800000)", "$100001", "$100002" },
+            new[] { "HEX(800000)", "$100001", "$200002" },
+            new[] { "HEX(800000)", "$100001", "$300002" },
+        };
+
+        /// <summary>
+        /// Data words for an instance without a partner, laid out like PairedFixedWords. The last
+        /// word does not grow in even steps, so it is listed here and not computed from NumRep.
+        /// </summary>
+        private static readonly string[][] LoneFixedWords =
+        {
+            new[] { "HEX(800000)", "$200001", "HEX(000000)" },
+            new[] { "HEX(800000)", "$200001", "HEX(100000)" },
+            new[] { "HEX(800000)", "$200001", "HEX(300000)" },
+        };
+
         /// <summary>
         /// Looked up again on every read, so a changed property value shows up at once. Single
         /// throws unless exactly one property has this name, and Convert.ToInt32 parses with the
@@ -160,7 +182,8 @@
 
                     // True when i has a partner. With RepCount 3, i = 0 writes the pair 0 and 1,
                     // while i = 2 is the last instance and stands alone.
-                    if (i < RepCount - 1)
+                    bool paired = i < RepCount - 1;
+                    if (paired)
                     {
                         sl.Add("DATA " + (i + 1).ToString() + ";");
                         sl.Add("DATA " + step1[i + 1] + " INTERLEAVE;");
@@ -168,59 +191,20 @@
                     }
 
                     // NumRep 2, 3 and 4 each write three fixed lines, with different values for a
-                    // paired versus a lone instance. NumRep 1 matches none of these branches, so
-                    // it goes straight to the step2 lines.
-                    if (NumRep == 2)
-                    {
-                        if (i < RepCount - 1)
-                        {
-                            sl.Add("DATA HEX(800000);");
-                            sl.Add("DATA $100001;");
-                            sl.Add("DATA $100002;");
-                        }
-                        else
-                        {
-                            sl.Add("DATA HEX(800000);");
-                            sl.Add("DATA $200001;");
-                            sl.Add("DATA HEX(000000);");
-                        }
-                    }
-                    else if (NumRep == 3)
-                    {
-                        if (i < RepCount - 1)
-                        {
-                            sl.Add("DATA HEX(800000);");
-                            sl.Add("DATA $100001;");
-                            sl.Add("DATA $200002;");
-                        }
-                        else
-                        {
-                            sl.Add("DATA HEX(800000);");
-                            sl.Add("DATA $200001;");
-                            sl.Add("DATA HEX(100000);");
-                        }
-                    }
-                    else if (NumRep == 4)
-                    {
-                        if (i < RepCount - 1)
-                        {
-                            sl.Add("DATA HEX(800000);");
-                            sl.Add("DATA $100001;");
-                            sl.Add("DATA $300002;");
-                        }
-                        else
-                        {
-                            sl.Add("DATA HEX(800000);");
-                            sl.Add("DATA $200001;");
-                            sl.Add("DATA HEX(300000);");
-                        }
-                    }
-                    else if (NumRep > 4)
+                    // paired versus a lone instance. NumRep 1 matches neither branch, so it goes
+                    // straight to the step2 lines. The value is read once here, so the range test
+                    // and the table lookup always agree.
+                    int numRep = NumRep;
+                    if (numRep >= 2 && numRep <= 4)
+                    {
+                        AddFixedWords(sl, numRep, paired);
+                    }
+                    else if (numRep > 4)
                     {
                         // This line is written for NumRep above 4 in both the paired and the lone
                         // case.
                         sl.Add("DATA HEX(800000);");
-                        if (i < RepCount - 1)
+                        if (paired)
                         {
                             sl.Add("DATA $10000 + (");
                             sl.Add("*$100 + (");
@@ -368,12 +352,9 @@
                     // The non-target pin at index i follows the target data. When a partner
                     // exists, the pin at i + 1 is added with INTERLEAVE.
                     sl.Add("DATA(" + step2[i] + ");");
-                    if (i < RepCount - 1)
-                    {
-                        if (i + 1 < RepCount)
-                        {
-                            sl.Add("DATA(" + step2[i + 1] + ") INTERLEAVE;");
-                        }
+                    if (paired)
+                    {
+                        sl.Add("DATA(" + step2[i + 1] + ") INTERLEAVE;");
                     }
                 }
                 // ENDMOD closes the module opened by the first line, and the list is joined into
@@ -382,6 +363,19 @@
             }}
 
         /// <summary>
+        /// Adds one DATA line per fixed word for the given NumRep, which must be 2, 3 or 4. The
+        /// tables start at NumRep 2, so the row index is numRep minus two.
+        /// </summary>
+        private static void AddFixedWords(ArrayList sl, int numRep, bool paired)
+        {
+            string[][] table = paired ? PairedFixedWords : LoneFixedWords;
+            foreach (string word in table[numRep - 2])
+            {
+                sl.Add("DATA " + word + ";");
+            }
+        }
+
+        /// <summary>
         /// Fixed true for every instance.
         /// </summary>
         public bool DebugVisible
